Awake in the effects base component buries choosing its collection inside nested null checks on the same field, in front of the start-up order that matters there. Make that choice readable on its own, with the same collection chosen in every case, so start-up is easier to follow.

Awake opens by testing _collection for null, assigns it from GetComponent, tests the same field again inside the first block, and assigns it a second time from AddComponent. The field doubles as a scratch variable, so a reader has to track its value through two levels of nesting to see that there are only three outcomes: keep what is set, take the component already on the object, or add one. All of that sits ahead of the comment explaining that initialization must precede the subclass hook, which is the part of Awake worth noticing.

I want the choice to live in a private method that returns the collection, leaving Awake with a single assignment. Flattening the two checks in place would lose a level of nesting but still mix selection with ordering. Collapsing the lookup with the null-coalescing operator is tempting and wrong: Unity overloads equality on its objects, and in the editor a failed GetComponent can hand back a reference that equals null only through that overload. The explicit comparison therefore stays, as a conditional expression.

Take an object with no EffectHandlerCollection and an unset field. Today the outer check passes, GetComponent finds nothing, the inner check passes and AddComponent supplies the value; with the new method, the early return is skipped, the lookup compares equal to null and AddComponent supplies the value as well. If the field already holds a live collection, today both assignments are skipped; afterwards the method returns that same reference and Awake assigns it back to itself, with no lookup and no extra component.

The method is private because subclasses have no need to call it, and Awake keeps its signature. CarEffects overrides Instantiation and registers its handlers there, so the hook must still run last, and it does. A test should pin down the three outcomes: a preset collection is kept, an existing component is reused without a second one appearing, and a bare object ends up with exactly one.

@@ -75,20 +75,23 @@
 
 	protected void Awake()
 	{
-		if (_collection == null)
-		{
-			_collection = GetComponent<EffectHandlerCollection>();
-
-			if (_collection == null)
-			{
-				_collection = gameObject.AddComponent<EffectHandlerCollection>();
-			}
-		}
+		_collection = FindOrAddCollection();
 
 		// The collection is initialized before the subclass hook runs, so every Add made in
 		// Instantiation reaches a prepared collection.
 		_collection.Instantiation(_isDebugging);
 		Instantiation();
+	}
+
+	private EffectHandlerCollection FindOrAddCollection()
+	{
+		if (_collection != null)
+		{
+			return _collection;
+		}
+
+		EffectHandlerCollection existing = GetComponent<EffectHandlerCollection>();
+		return existing != null ? existing : gameObject.AddComponent<EffectHandlerCollection>();
 	}
 
 	protected virtual void Instantiation()
